Chapter entries in the mission diary show Root and Sub titles with exactly the same name text; only the icon beside it differs. In a long list the hierarchy is hard to read, and a highlighted Sub entry is marked by its icon alone. Let whoever sets up the entry in the inspector choose, separately, to indent Sub names, give them their own font size, and have them follow the sub icon's tint. Everything is off by default so existing entries look as they do now, and an entry reused for a Root title must return to its normal look.

An entry carries two kinds of visible title, Root and Sub. As the header comment says, they toggle between two icons, and the Sub icon takes a tint that depends on Value2. The name gets no such treatment: after the kind switch the only thing that happens to it is `Item.Name.text = Title.Name`. Whatever position, size and colour the Text component has in the prefab is used for both kinds.

So a Sub chapter's name starts at the same left edge and has the same size as the Root chapter above it, and the reader has to rely on the icon to see the nesting. The same goes for the tint. It says something about a Sub title, but it reaches only the icon, while the eye mostly rests on the text.

I want three independent choices, and `DiaryItem` is the natural home for them. It is already the serializable struct holding the entry's Text, Button and Image references, so the new values show up next to the objects they affect. Zero and false have to mean "leave it alone", because entries already saved in prefabs and scenes will load the new fields with those values. With all three at their defaults, nothing writes to the Text's left edge, font size or colour.

The alternative would be a second Text for Sub names, switched on and off the way the two icons are. That would demand rework in every prefab that uses this entry and would give two components to keep in step for one string. Styling the single Text is smaller, and it leaves `Item.Name` meaning what it means today.

The awkward part is reuse. The comment above `RemoveAllListeners` already says a unit can be reused for another title, so a style given to a Sub title must be undone when the same unit next shows a Root title. I therefore remember the left edge, font size and colour the name starts with, and work every later value out from those rather than from whatever the Text holds at the moment. Without that, an indent would pile up on each refresh. I read them on the first styled update instead of in `Awake`, since a list may well fill a unit before its object has ever been active.

Suppose the name's left offset is 40 and its font size 24, and the inspector asks for an indent of 20 and a Sub size of 18. Today a Root title followed by a Sub title gives 40 and 24 both times. With the styling in place the Root title gives 40 and 24, and the Sub title gives 60 and 18. Refreshing the same Sub title gives 60 again, not 80, and going back to a Root title returns 40 and 24.

For the indent I move `offsetMin.x` and not the anchored position. Shifting the whole rect would push its right edge outwards by the same amount, and a long chapter name could run over whatever sits beside it. Moving only the left edge narrows the rect instead. I touch only the x component and read y back from the current rect, so vertical placement is left to the layout. Two limits are worth knowing: a centred name shifts by only half the indent, and a layout group driving the Text's rect would overwrite the offset.

For the tint I copy `Item.SubIcon.color` instead of evaluating Value2 a second time. The switch has finished by the time the name is styled, so the icon should already carry the colour for this title, and the two cannot drift apart if the palette choice changes later. The copy includes alpha, which is what I want if a muted tint is partly transparent. Anything that is not a Sub title gets the remembered colour back.

Each option guards its own write. If only the font size is set, the colour and the left edge are never assigned, so code elsewhere that adjusts them keeps its effect. A font size of zero or less counts as unset, because a negative size makes no sense, while a negative indent is allowed and simply moves the name left. If the Text uses best fit, that setting still governs the final size, so the font size option would have little visible effect there.

A test should drive one unit through Root, Sub, Sub again and Root, and check left offset, font size and colour after each step; the repeated Sub is what would expose an accumulating indent. A second case should leave all three options at their defaults, change the Text's colour between two updates and confirm that the change survives. A third should turn on the tint alone, show Sub titles with Value2 true and then false, and expect the name to match the icon both times. The click wiring and the final activation of `ChapterObj` keep their present order.

@@ -2,7 +2,8 @@
  * Shows one chapter entry of a mission diary from MissionDiarySys.GetLeaderTitle. A title of kind
  * None hides the entry. Root and Sub titles toggle between two icons, and a Sub icon is tinted by
  * Value2. The chapter button is rewired on every update to call the title's own Click with this
- * unit and its values.
+ * unit and its values. The name of a Sub title can optionally be indented, resized and tinted like
+ * its icon; other titles show the name as it was set up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,12 +21,34 @@
 
         public Image RootIcon;
         public Image SubIcon;
+
+        /// <summary>
+        /// Distance the left edge of Name moves right for Sub titles. 0 turns the indent off.
+        /// </summary>
+        public float SubNameIndent;
+        /// <summary>
+        /// Font size of Name for Sub titles. 0 or less keeps the normal size.
+        /// </summary>
+        public int SubNameFontSize;
+        /// <summary>
+        /// Whether Name takes the color of SubIcon for Sub titles.
+        /// </summary>
+        public bool TintSubName;
     }
 
     /// <summary>
     /// Index of the title this unit last displayed, exposed through Index.
     /// </summary>
     private int mIndex = 0;
+
+    /// <summary>
+    /// Look of Item.Name before any Sub styling, read once so a reused unit can return to it.
+    /// </summary>
+    private bool mNameStyleSaved = false;
+    private float mNameLeft = 0f;
+    private int mNameFontSize = 0;
+    private Color mNameColor = Color.white;
+
     [SerializeField]
     public DiaryItem Item = new DiaryItem();
 
@@ -90,6 +113,8 @@
         }
 
         Item.Name.text = Title.Name;
+        // Runs after the switch because the name may copy the tint just given to the sub icon.
+        ApplyNameStyle(Title.TitleKind == ELeaderTitleKind.Sub);
         // Old listeners are removed so a reused unit invokes only the current title's Click.
         Item.Button_Chapter.onClick.RemoveAllListeners();
         Item.Button_Chapter.onClick.AddListener(() =>
@@ -98,4 +123,36 @@
         });
         Item.ChapterObj.SetActive(true);
     }
+
+    /// <summary>
+    /// Applies the enabled Sub options to the name, or restores its normal look for other titles.
+    /// Options that are off leave the matching property untouched.
+    /// </summary>
+    private void ApplyNameStyle(bool isSub)
+    {
+        RectTransform nameRect = Item.Name.rectTransform;
+        if (!mNameStyleSaved)
+        {
+            mNameStyleSaved = true;
+            mNameLeft = nameRect.offsetMin.x;
+            mNameFontSize = Item.Name.fontSize;
+            mNameColor = Item.Name.color;
+        }
+
+        if (Item.SubNameIndent != 0f)
+        {
+            // Only the left edge moves, so an indented name does not grow past its right edge.
+            Vector2 offset = nameRect.offsetMin;
+            offset.x = isSub ? mNameLeft + Item.SubNameIndent : mNameLeft;
+            nameRect.offsetMin = offset;
+        }
+        if (Item.SubNameFontSize > 0)
+        {
+            Item.Name.fontSize = isSub ? Item.SubNameFontSize : mNameFontSize;
+        }
+        if (Item.TintSubName)
+        {
+            Item.Name.color = isSub ? Item.SubIcon.color : mNameColor;
+        }
+    }
 }
